The in-game loading screen can freeze on bad tip data from the server. When a type-1 tip has an empty `target_level`, or one with a stray comma such as "5,12,", level parsing throws before any picture is chosen. A tip id of 0 or below indexes before the start of the picture array. The highest valid tip id can never show its own picture, and treasure mode assumes at least six pictures exist.

Picture selection should tolerate such data. It should always end with a sensible picture, and each valid tip id should show its own picture. Test mode's `loadIDx` should follow the same rules.

The loading screen picks its picture in InitPopup. The order is treasure mode, then champ league, then tips whose `target_level` lists the current level, then tips whose level range covers it, and finally a random picture. Each tip stage's candidates are collected into `albeList`. If one or more exist, a tid is picked and the picture shown. The two tip stages spell out the same pick-and-show block twice, differing only in spacing.

The weakest point is `ChecktartGetLevel`. It splits `target_level` on commas and runs `int.Parse` on every piece, and its own comment admits that "5,,12" fails the whole call. The same applies to a trailing comma ("5,12,") and to an empty string: splitting "" gives one empty piece, and `int.Parse` throws `FormatException` on it.

A null `target_level` fails earlier, with a null reference on `Split`. The first tip loop calls this for every type-1 tip. A range-only tip that leaves `target_level` blank is exactly the kind of tip the second stage exists for. Yet it never gets there, because the first stage throws first.

The throw is not contained anywhere. InitPopup runs inside implShowPopup, which only afterwards turns the popup on and either sends the start request or starts the trip back to the lobby. An exception there most likely leaves the blocker up and the player stuck on a half-built screen.

The second weakness is the tid-to-index mapping. The code treats a tid as one-based: `roading[viewIDx-1]` is used unless `viewIDx > roading.Length - 1`, which falls back to random. Two things go wrong with that test.

First, a tid of 0 or a negative tid passes it and indexes `roading[-1]` or lower, which throws. Second, with six pictures, a tid of 6 is a perfectly good one-based id for `roading[5]`, but the test sends it to a random picture. No tip can ever select the last picture on purpose. The current comment calls this out ("tid 6 or above shows a random picture") rather than justifying it. Given that tid 1 maps to `roading[0]`, it reads as an off-by-one. The valid range should be 1 to `roading.Length` inclusive, and everything else should go random.

The treasure branch hard-codes `Random.Range(0, 6)`, and its comment says it needs at least six entries. With fewer pictures in the prefab, treasure loading throws the same way. Test mode in implShowPopup does `roading[loadIDx - 1]` with no check at all, and `loadIDx` is written from outside by the gameplay code. A zero there throws too.

My plan is to keep the selection order and the duplicate-weighting behaviour. I move the mechanics into a few small helpers and make each of them total.

`ChecktartGetLevel` keeps its name and `int[]` return. It returns an empty array for null or empty input, and uses `int.TryParse` per piece, skipping pieces that do not parse. "5,12" still gives {5, 12}. "5,,12" and "5,12," both give {5, 12}. "" gives {}, which simply matches no level.

`int.TryParse` with default styles accepts surrounding whitespace just as `int.Parse` did, so "5, 12" behaves as before. I use a `List<int>`; `System.Collections.Generic` is already imported. I considered logging skipped pieces, but that adds noise to every loading screen for a data problem that belongs on the server side. Silently dropping a malformed piece is the sensible, contained outcome.

For selection I add four helpers.

`CollectTargetLevelTips` is the first loop. It still adds a tid once per matching entry, so a level listed twice still weighs double.

`CollectLevelRangeTips` is the second loop, with the identical condition: type 1, both bounds non-zero, `more_level <= NowPlayLevel <= less_level`.

`ShowTipFromCandidates` returns false on an empty `albeList`. Otherwise it picks `albeList[0]` for a single candidate or a uniform random entry for several, shows that tid, and returns true.

`ShowRoadingForTip` is the single place that maps a tid. Ids 1 to `roading.Length` show `roading[tid - 1]`, and any other id shows a random picture.

Under these sits `ShowRandomRoading(count)`. It picks among the first `min(count, roading.Length)` pictures and does nothing if that is zero. Treasure mode calls it with 6, and the fallback and out-of-range cases call it with `roading.Length`.

The InitPopup tail then becomes collect, try to show, collect, try to show, random. Since `albeList` is only non-empty when the first stage returns, the second stage starts from an empty list exactly as before. The local `viewIDx` in InitPopup becomes unused, so it goes rather than leaving a dead assignment.

I could have patched the two duplicated blocks in place with the same bounds fix. That would mean writing the corrected comparison twice and a third time for test mode, which is how the original inconsistency becomes likely in the first place. One mapping helper used by both tip stages and by test mode keeps the rule in one spot.

I also considered wrapping InitPopup in a try/catch and falling back to a random picture. That would hide the symptom but still lose the range-tip stage whenever a target-level tip is malformed, which is the real behavioural bug. Fixing the parsing means a bad tip only loses its own bad pieces.

Concrete examples, assuming six pictures and current level 12.

A type-1 tip with `target_level` "" and range 10–20 with tid 3: today the first loop throws `FormatException` and nothing shows. With the change, the empty list matches nothing and the range stage finds tid 3, so `roading[2]` is shown.

A tip with `target_level` "12" and tid 6: today it shows a random picture. With the change it shows `roading[5]`.

A tip with tid 0 matching level 12: today it throws `IndexOutOfRangeException` on `roading[-1]`. With the change it shows a random picture.

A tip with tid 9: it shows a random picture both before and after.

Test mode with `loadIDx` 2 shows `roading[1]` as before. With `loadIDx` 0 it now shows a random picture instead of throwing.

Treasure mode with a six-or-more picture array still picks among `roading[0]` to `roading[5]`. With four pictures it now picks among those four instead of risking an out-of-range index.

Comments need to follow the behaviour. The `roading` field note, the `isTest` note, the `ChecktartGetLevel` note, the InitPopup summary, the treasure comment and the implShowPopup summary each describe the old indexing or the old failure. I rewrite them to state the 1-to-Length mapping, the random fallback, the skipped pieces and the six-picture cap. The old inline comment about "tid 6 or above" disappears with the block it described.

Nothing public changes. `ShowPopup` keeps its signature, so the treasure reward popup's `ShowPopup(false, true)` call still lands in the treasure branch when the hard level loader type is `NONE`. `loadIDx` stays a public int that the gameplay code can set. No server request or stored value is touched.

A test should pin down several things. `ChecktartGetLevel` on "5,12", "5,,12", "5,12,", "", null and "a,7" should give {5,12}, {5,12}, {5,12}, {}, {} and {7}. With a fixed tip list, a blank `target_level` should not prevent a range tip from being chosen. Tid `roading.Length` should activate the last picture. Tids 0 and `roading.Length + 1` should activate exactly one picture without throwing. Treasure mode with fewer than six pictures should activate exactly one of them.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Loading pictures for normal play, of which InitPopup and test mode turn on one at a time.
-    /// Tip ids map one below themselves, so tid 1 shows roading[0].
+    /// Tip ids from 1 to roading.Length map one below themselves, so tid 1 shows roading[0]; any
+    /// other id shows a random picture.
     /// </summary>
     public GameObject[] roading;
     /// <summary>
@@ -72,8 +73,9 @@
     List<int> albeList = new List<int>();
 
     /// <summary>
-    /// When isTest is set, implShowPopup shows roading[loadIDx - 1], and the popup hides itself
-    /// after four seconds instead of changing scene.
+    /// When isTest is set, implShowPopup shows the picture for loadIDx read as a tip id, so 1 shows
+    /// roading[0] and an id outside 1 to roading.Length shows a random one, and the popup hides
+    /// itself after four seconds instead of changing scene.
     /// </summary>
     public bool isTest;
     public int loadIDx;
@@ -89,29 +91,39 @@
     private PopupData popupData = new PopupData();
 
     /// <summary>
-    /// Turns a comma-separated level list into ints, e.g. "5,12" gives {5, 12}; int.Parse throws
-    /// FormatException on an empty or non-numeric piece, so "5,,12" fails the whole call.
+    /// Turns a comma-separated level list into ints, e.g. "5,12" gives {5, 12}. Pieces that are
+    /// blank or not a number are skipped, so "5,,12" and "5,12," also give {5, 12}, and a null or
+    /// empty list gives no levels instead of stopping the loading screen.
     /// </summary>
     private int[] ChecktartGetLevel(string tmpS)
     {
+        if (string.IsNullOrEmpty(tmpS))
+        {
+            return new int[0];
+        }
+
         string[] sps = tmpS.Split(',');
-        int[] tmpTargetLevel = new int[sps.Length];
+        List<int> tmpTargetLevel = new List<int>(sps.Length);
         for (int i = 0; i < sps.Length; ++i)
         {
-            tmpTargetLevel[i] = int.Parse(sps[i]);
-        }
-        return tmpTargetLevel;
+            int level;
+            if (int.TryParse(sps[i], out level))
+            {
+                tmpTargetLevel.Add(level);
+            }
+        }
+        return tmpTargetLevel.ToArray();
     }
 
     /// <summary>
     /// Hides every loading picture, then turns on one, chosen in this order: treasure mode, champ
     /// league, tips whose target_level lists the current level, tips whose level range holds it,
     /// and finally a random one. Each step that finds a match returns, so later steps run only when
-    /// earlier ones find nothing.
+    /// earlier ones find nothing. Malformed tip data never stops the screen: a bad target_level only
+    /// loses its bad pieces, and a tip id outside 1 to roading.Length falls back to a random picture.
     /// </summary>
     void InitPopup(bool isTreasure = false, bool isChampLeague = false)
     {
-        int viewIDx = 0; // 0 == Default
         if (albeList == null)
         {
             albeList = new List<int>();
@@ -138,9 +150,9 @@
         // 보물모드면 보물 로딩 id만 호출.
         if (isTreasure)
         {
-            // Random.Range with ints excludes the upper bound, so this picks roading[0] to
-            // roading[5] and needs at least six entries.
-            roading[UnityEngine.Random.Range(0, 6)].SetActive(true);
+            // Picks among roading[0] to roading[5], or among all pictures when there are fewer
+            // than six.
+            ShowRandomRoading(6);
             return;
         }
         // 왕관 리그면 왕관 로딩 id만 호출
@@ -160,50 +172,54 @@
         }
 
         // 최상위 우선권 팁 검사
-        for(int i=0; i<NetworkManager.Instance.toolTipList.Count; i++)
-        {
-            if(NetworkManager.Instance.toolTipList[i].type == 1)
-            {
-                int[] tlevels = ChecktartGetLevel(NetworkManager.Instance.toolTipList[i].target_level);
-                // 여러 타겟 레벨 중 타겟 팝업
-                foreach(var scp in tlevels)
-                {
-                    if(scp == GameGlobalData.NowPlayLevel)
-                    {
-                        albeList.Add(NetworkManager.Instance.toolTipList[i].tid);
-                    }
-                }
-                
-            }
-        }
-        // One candidate is used as is; several are picked uniformly, duplicates included. Ids from
-        // 1 to roading.Length - 1 map to roading[id - 1]: with 6 pictures, tid 3 shows roading[2],
-        // while tid 6 or above shows a random picture.
-        if(albeList.Count > 0)
-        {
-            if(albeList.Count == 1)
-            {
-                viewIDx = albeList[0];
-            }
-            else
-            {
-                viewIDx = albeList[UnityEngine.Random.Range(0, albeList.Count)];
-            }
-            if(viewIDx > roading.Length - 1 )
-            {
-                roading[UnityEngine.Random.Range(0, roading.Length)].SetActive(true);
-            }
-            else
-            {
-                roading[viewIDx-1].SetActive(true);
-            }
-
+        CollectTargetLevelTips();
+        if (ShowTipFromCandidates())
+        {
             return;
         }
         // 렙대 유령
+        CollectLevelRangeTips();
+        if (ShowTipFromCandidates())
+        {
+            return;
+        }
+        // No tip matched, so any loading picture may show.
+        ShowRandomRoading(roading.Length);
+    }
+
+    /// <summary>
+    /// Adds the tid of every type-1 tip whose target_level lists the current level, once per
+    /// matching entry, so a level listed twice weighs twice.
+    /// </summary>
+    void CollectTargetLevelTips()
+    {
         for (int i = 0; i < NetworkManager.Instance.toolTipList.Count; i++)
         {
-            if(NetworkManager.Instance.toolTipList[i].type == 1 // 일반타입
+            if (NetworkManager.Instance.toolTipList[i].type != 1)
+            {
+                continue;
+            }
+
+            int[] tlevels = ChecktartGetLevel(NetworkManager.Instance.toolTipList[i].target_level);
+            // 여러 타겟 레벨 중 타겟 팝업
+            foreach (var scp in tlevels)
+            {
+                if (scp == GameGlobalData.NowPlayLevel)
+                {
+                    albeList.Add(NetworkManager.Instance.toolTipList[i].tid);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the tid of every type-1 tip whose non-zero level range holds the current level.
+    /// </summary>
+    void CollectLevelRangeTips()
+    {
+        for (int i = 0; i < NetworkManager.Instance.toolTipList.Count; i++)
+        {
+            if (NetworkManager.Instance.toolTipList[i].type == 1 // 일반타입
                 && NetworkManager.Instance.toolTipList[i].more_level != 0 && NetworkManager.Instance.toolTipList[i].less_level != 0
                  && NetworkManager.Instance.toolTipList[i].more_level <= GameGlobalData.NowPlayLevel
                     && NetworkManager.Instance.toolTipList[i].less_level >= GameGlobalData.NowPlayLevel)
@@ -211,29 +227,61 @@
                 albeList.Add(NetworkManager.Instance.toolTipList[i].tid);
             }
         }
-        if (albeList.Count > 0)
-        {
-            if (albeList.Count == 1)
-            {
-                viewIDx = albeList[0];
-            }
-            else
-            {
-                viewIDx = albeList[UnityEngine.Random.Range(0, albeList.Count)];
-            }
-            if (viewIDx > roading.Length - 1)
-            {
-                roading[UnityEngine.Random.Range(0, roading.Length)].SetActive(true);
-            }
-            else
-            {
-                roading[viewIDx - 1].SetActive(true);
-            }
-
+    }
+
+    /// <summary>
+    /// Shows the picture of one candidate from albeList and returns true, or returns false when
+    /// there is none. One candidate is used as is; several are picked uniformly, duplicates
+    /// included.
+    /// </summary>
+    bool ShowTipFromCandidates()
+    {
+        if (albeList.Count == 0)
+        {
+            return false;
+        }
+
+        int viewIDx;
+        if (albeList.Count == 1)
+        {
+            viewIDx = albeList[0];
+        }
+        else
+        {
+            viewIDx = albeList[UnityEngine.Random.Range(0, albeList.Count)];
+        }
+        ShowRoadingForTip(viewIDx);
+        return true;
+    }
+
+    /// <summary>
+    /// Ids from 1 to roading.Length show roading[id - 1]: with 6 pictures, tid 3 shows roading[2]
+    /// and tid 6 shows roading[5]. Any other id, including 0 and negatives, shows a random picture.
+    /// </summary>
+    void ShowRoadingForTip(int tid)
+    {
+        if (tid >= 1 && tid <= roading.Length)
+        {
+            roading[tid - 1].SetActive(true);
+        }
+        else
+        {
+            ShowRandomRoading(roading.Length);
+        }
+    }
+
+    /// <summary>
+    /// Turns on one of the first count pictures at random, limited to the pictures that exist;
+    /// does nothing when there are none.
+    /// </summary>
+    void ShowRandomRoading(int count)
+    {
+        int limit = Mathf.Min(count, roading.Length);
+        if (limit <= 0)
+        {
             return;
         }
-        // No tip matched, so any loading picture may show.
-        roading[UnityEngine.Random.Range(0, roading.Length)].SetActive(true);
+        roading[UnityEngine.Random.Range(0, limit)].SetActive(true);
     }
 
     /// <summary>
@@ -465,7 +513,8 @@
     }
 
     /// <summary>
-    /// Runs once the ad step is over. Test mode shows roading[loadIDx - 1] regardless of flags,
+    /// Runs once the ad step is over. Test mode shows the picture for tip id loadIDx regardless of
+    /// flags,
     /// champ league uses InitPopup's crown branch, hard mode turns on the hardLevelLoadings entry
     /// whose index equals the loader type, and anything else goes through InitPopup.
     /// </summary>
@@ -483,7 +532,8 @@
                 roading[i].SetActive(false);
             }
 
-            roading[loadIDx - 1].SetActive(true);
+            // Same mapping as tip ids, so a loadIDx of 0 or past the end shows a random picture.
+            ShowRoadingForTip(loadIDx);
         }
         else if (popupData.isChampLeague)
         {
